An official carries local name parts, international name parts and a TV name, but nothing says what text to show for that person. Each consumer has to combine the parts itself and choose its own fallback when an optional one is absent or blank. Let an official supply its full name, its international full name and its name for TV graphics. Missing parts must leave no stray spaces, and an incomplete international name must give way to the whole local one rather than mix spellings. The nickname never stands in. Stored values and the wire format stay as they are.

The class is a plain carrier. InternationalName, TvName and Nickname are each exposed exactly as they arrived, with IsRequired = false on all three, and the header says that only the id, name and surname are required. So a consumer can receive an official with no TV name and no international name, and the type gives no guidance about what to show then. The purpose stated in the header is to hold identity and display details, yet the step from details to something displayable is left open.

The cause is not a wrong value but a missing decision. Anyone drawing a line-up or a lower-third has to join two strings, test for blanks and pick a substitute. UpdateGeneralGameInformationCommand holds an Official array, so whatever reads that command probably faces the choice for several people at once. Two readers making it differently would show the same official under two names in one game, which is the inconsistency I want to rule out.

I see three distinct texts worth offering: the local full name, the international full name, and the name for TV graphics. They build on each other. The TV text uses TvName when there is one and otherwise takes the international text, and the international text in turn falls back to the local one. That gives a single chain with one place to change at each step, instead of three unrelated sets of rules.

The first design question is whether these should be properties. The header promises that every value is set once and exposed through get-only properties, and each existing property corresponds to a wire member. Under DataContract an unmarked property would normally be left out, but that relies on the serializer honouring the attribute, and not every one does. Methods are not serialized as members, so I go with GetFullName, GetInternationalFullName and GetTvDisplayName. The header's statement about properties then stays true, and I add a sentence explaining the split.

The second question is where to normalise. I could trim or substitute in the constructor, but that would change what ShirtNumber's neighbours hold and what goes back out on the wire. An empty international name would turn into a copy of the local one, and a receiver could no longer tell that it was never supplied. So the constructor keeps storing what it is given, and the composed text is worked out only when someone asks. I state this next to the existing advice on named arguments, because that is where a caller would wonder about it.

The part that needs most care is an incomplete international name. Falling back part by part looks natural and is wrong. Take Name "Иван", Surname "Иванов", InternationalName "Ivan" and no InternationalSurname. Part-by-part fallback yields "Ivan Иванов", a mix of two scripts that belongs on no screen. I therefore treat the two international parts as a unit: if one is needed and missing, the whole local name is used, so this input gives "Иван Иванов".

"Needed" matters in that rule. Simply demanding both international parts would punish an official who has only one name. With a blank Name, Surname "Иванов" and InternationalSurname "Ivanov", there is nothing for an international given name to correspond to. So a part counts as covered either when the international form is present or when the local form is blank. This input then gives "Ivanov" rather than dropping back to the local spelling. If everything is blank, both routes lead to an empty string, so no separate case is required.

Being required on the wire only means that a member must be present. It does not stop a name from being an empty string, so joining has to cope with blanks even for Name and Surname. Trimming each part, placing a space between them and trimming the result handles every combination: "Ivan" with "Ivanov" gives "Ivan Ivanov", and a null first part with "Ivanov" gives "Ivanov" with no leading space. The null-conditional calls mean that a null part contributes nothing, and the result is never null.

For TvName the blank check has to cover whitespace as well as null. Today an official with TvName "  " hands exactly those two spaces to whoever reads the property, and a simple null-coalescing fallback would put an empty caption on screen. Under the new method the same official, with a complete "Ivan" and "Ivanov" international pair, yields "Ivan Ivanov". With TvName " I. Ivanov " the method returns "I. Ivanov", while the TvName property itself still returns the padded text.

Nickname is the tempting extra candidate, and I leave it out on purpose. It is informal, and showing it merely because a better field is empty would surprise both viewers and the official. A short comment on the property records that, so that nobody later takes the omission for an oversight and slots it into the chain.

The addition is compatible: the constructor signature, the property names and the data member names all stay, so existing construction and reading compile as before. Tests should pin down the mixed-script case, the single-name case, a whitespace-only TV name and an official with all name parts blank. One more is worth having: serialize an official with the project's real serializer and check that no composed name appears in the output. That guards the reason for choosing methods in the first place.

@@ -2,6 +2,9 @@
  * Holds one game official's identity and display details as an immutable data contract. Every
  * value is set once through the constructor and exposed through get-only properties. Id, name and
  * surname are required on the wire, and all the rest are optional.
+ *
+ * The names to show on screen are composed from those values on request. They are methods rather
+ * than properties, so that every property remains a wire member and nothing derived is sent.
  */
 using System.Runtime.Serialization;
 
@@ -15,6 +18,9 @@
         /// positional call that swaps two of them, such as name and surname, still compiles and
         /// silently stores the values under the wrong members, so named arguments are the safer way
         /// to call this.
+        ///
+        /// Name parts are stored exactly as supplied, blank or not. Fallbacks between them are
+        /// applied only by the methods that compose a name, never here.
         /// </summary>
         public Official(
             int id,
@@ -70,15 +76,26 @@
         [DataMember(IsRequired = true, Name = "surname")]
         public string Surname { get; }
         
+        /// <summary>
+        /// Forms a pair with <see cref="InternationalSurname"/>. Either may be absent on the wire, so
+        /// use <see cref="GetInternationalFullName"/> for a text that is safe to show.
+        /// </summary>
         [DataMember(IsRequired = false, Name = "internationalName")]
         public string InternationalName { get;  }
 
         [DataMember(IsRequired = false, Name = "internationalSurname")]
         public string InternationalSurname { get;  }
         
+        /// <summary>
+        /// The raw value, which may be absent or blank. <see cref="GetTvDisplayName"/> supplies a
+        /// substitute in that case.
+        /// </summary>
         [DataMember(IsRequired = false, Name = "tvName")]
         public string TvName { get; }
         
+        /// <summary>
+        /// Informal, so it is deliberately never used as a substitute in any composed name.
+        /// </summary>
         [DataMember(IsRequired = false, Name = "nickname")]
         public string Nickname { get; }
         
@@ -97,5 +114,49 @@
         /// </summary>
         [DataMember(IsRequired=false, Name="isActive")]
         public bool IsActive { get; }
+
+        /// <summary>
+        /// Name and surname as one text, in their local spelling. A blank part is left out together
+        /// with its separating space, so the result is empty when both are blank, and never null.
+        /// </summary>
+        public string GetFullName()
+        {
+            return JoinNameParts(Name, Surname);
+        }
+
+        /// <summary>
+        /// International name and surname as one text. When a part is missing, the whole local name
+        /// is returned instead, so that two spellings or scripts are never mixed in one text.
+        /// </summary>
+        public string GetInternationalFullName()
+        {
+            return HasCompleteInternationalName()
+                ? JoinNameParts(InternationalName, InternationalSurname)
+                : GetFullName();
+        }
+
+        /// <summary>
+        /// The text for TV graphics: the TV name when there is one, otherwise the same text as
+        /// <see cref="GetInternationalFullName"/>.
+        /// </summary>
+        public string GetTvDisplayName()
+        {
+            return string.IsNullOrWhiteSpace(TvName) ? GetInternationalFullName() : TvName.Trim();
+        }
+
+        /// <summary>
+        /// An international part is only missed when its local counterpart has a value. An official
+        /// with a single name therefore needs a single international part.
+        /// </summary>
+        private bool HasCompleteInternationalName()
+        {
+            return (string.IsNullOrWhiteSpace(Name) || !string.IsNullOrWhiteSpace(InternationalName))
+                && (string.IsNullOrWhiteSpace(Surname) || !string.IsNullOrWhiteSpace(InternationalSurname));
+        }
+
+        private static string JoinNameParts(string givenName, string familyName)
+        {
+            return string.Concat(givenName?.Trim(), " ", familyName?.Trim()).Trim();
+        }
     }
 }
